SetBounds in TiffImageLoader is hard to follow because one loop body does everything for a strip. It prepares the JPEG options and tables, looks up the strip offsets and decoder info again and again, works out the strip-local rectangle field by field, and releases resources through nested null checks and a hand-written finally. Please simplify it so that the loop reads as a short sequence of steps and each value is looked up once. Decoded pixels, the order of work, exceptions and the release of resources must stay as they are for callers.

SetBounds walks over the strips of the image, and the loop body mixes two levels of detail. The high-level steps are to prepare options, open the stream container, load the strip, copy the overlap and release everything. Between those steps sit the details of reading JPEG tables from rawSubfile, null checks nested two deep, and a rectangle rebuilt from four separate values. A reader has to get through all of that before seeing how one strip follows another. Nothing here computes a wrong result, so my goal is purely to make the structure clearer.

The largest self-contained piece is the options setup at the top of the loop. It creates a JpegExportOptions, sets the colour mode from photometric, and fills in Huffman and quantization tables when rawSubfile is not null. It depends only on the fields photometric and rawSubfile, not on the strip offset or the loop index. That makes it a natural private method, which I call CreateStripOptions. The isMinIsWhite flag is not stored in the options at that point, so it stays in the loop as a local.

Since the options depend on nothing that varies per strip, I could also build them once before the loop. I decide against that. The loop later calls SetTag and SetLayer on the same object, and the loading code probably receives it and might change it or keep a reference. A fresh object for each strip is what the present code provides, so CreateStripOptions is called inside the loop, before ReaderCursor.TryApply, exactly where the setup happens today. A malformed rawSubfile therefore still fails before the container for that strip is opened.

Inside the new method I keep the two streams over rawSubfile. Sharing one would look like less code, but the second reader would then start wherever the first one stopped, unless the position were reset. The existing comment explains that both reads must start at position zero, and that reason moves along with the code. I only rename the stream variables to huffmanStream and quantStream, because palStream and bitsStream say nothing about the tables read from them.

The strip offsets are the next source of noise. GetStripOffsets is called once to size the rasterizer, once for every evaluation of the loop condition, and once per strip to fetch the value. With three strips that makes one call for PathRasterizer2.Create, four for the condition and three for the indexing, so eight in total. In the new code a single call fills stripOffsets, its Length goes to PathRasterizer2.Create, and a foreach walks over it. The index was used only to fetch the offset, so nothing else needs it.

This relies on GetStripOffsets returning the same list throughout one SetBounds call. That is probably the case, since the rasterizer is sized from the first result and would already disagree with the loop if the list changed. It is still worth confirming in TiffImageDecoder before merging. An empty list behaves as it does now: the rasterizer is created with length zero and the loop body never runs, so no options are built.

The decoder info has a similar problem on a smaller scale. SetBounds already stores it in the local decoderInfo before the loop, and the SetLayer call is guarded by that local. The tag lookup, however, ignores it and calls GetDecoderInfo twice more, once for the null test and once for GetTag. Using the local in both places means that the tag and the layer visibly come from the same object. Here too I assume that the getter returns the same object every time, which should be checked together with the strip offsets.

After that, two consecutive blocks test decoderInfo for null, and merging them is tempting. I leave them separate, because a merge would either put SetLayer ahead of SetTag or require a second SetTag call in an else branch. SetTag must still be called with null when there is no decoder info, as it is today. I do not know that the two setters are independent of each other, and saving a few lines is not worth that question.

The strip-local rectangle comes next. Today the overlap is stored in intersected, and a second rectangle is built from its X, its Location.Y minus offsetSourceY, its Width and its Height. Only one of those four values actually changes, so this is a plain vertical move. I can take the result of Rectangle.Intersect as srcRectLocal and call Offset with a Point of zero and minus offsetSourceY. The enclosing IntersectsWith check stays, so an empty overlap still copies nothing.

Take a sourceRectangle of (0, 16, 100, 16), an offsetSourceY of 16 and an area of (0, 20, 100, 30). The intersection is (0, 20, 100, 12). The present lines subtract 16 from 20 and build (0, 4, 100, 12). The new lines start from the same intersection and shift it by (0, -16), which also gives (0, 4, 100, 12). For the first strip offsetSourceY is 0, so the shift is zero and the rectangle equals the intersection under both forms. I considered moving the area into strip coordinates first, but intersecting before shifting keeps the arithmetic the same even for extreme area values.

The release code repeats one pattern twice: test the holder for null, test its member for null, then dispose the member. When everything is present, the current lines call GetContext three times and GetOptions three times. Holding each result in a local and joining the two tests with && gives one flat condition per resource. Because && stops at the first false operand, a null context still never reaches aspb, and a null options object still never reaches axco. The context part is still released before the options part. A shared helper taking IDisposable would shorten this further, but it would require both members to implement that interface, and a call to Dispose alone does not prove it.

The outer try and finally around the container does exactly what a using statement does: it runs the block and then disposes the container if it is not null. I therefore write using over the container cast to IDisposable. I keep the cast because the present finally needs it too, which may mean that the interface is implemented explicitly. With a null container, using skips disposal just as the old check does, and the access to SyncRoot fails as before. Disposal also still happens after the lock has been left, because the lock is nested inside the using block.

The header comment needs a correction as well. It says that SetBounds builds the JPEG options for each strip, and that job now belongs to CreateStripOptions. I name the method there and let SetBounds be the subject of the sentence about loading and clipping. The comment about releasing the container moves to the using statement, where the rule now lives.

A test should pin down behaviour rather than structure. I would decode an image with at least two strips, use an area that begins partway through the second one, and check that the recording filler receives the same rectangles and pixels as a full decode cropped to that area. Running it once with rawSubfile and once without covers both paths through CreateStripOptions. An area that misses every strip should produce no FillRegion calls, and a strip that fails to load should still leave its container disposed. All of these should pass equally before and after the restructuring, since callers are not meant to notice it.

@@ -1,9 +1,9 @@
 /*
  * Decodes the JPEG-compressed strips of a TIFF image in order and sends only the pixels inside a
- * requested rectangle to a region filler. For each strip, SetBounds builds JPEG options: the
- * colour mode comes from the photometric value, and the Huffman and quantization tables come from
- * rawSubfile when it is given. It then loads the strip from its stream container under that
- * container's lock and clips the strip's rows against the area. A running vertical offset stacks
+ * requested rectangle to a region filler. For each strip, CreateStripOptions builds JPEG options:
+ * the colour mode comes from the photometric value, and the Huffman and quantization tables come
+ * from rawSubfile when it is given. SetBounds then loads the strip from its stream container under
+ * that container's lock and clips its rows against the area. A running vertical offset stacks
  * each strip below the previous one. The nested OffsetPixelSink shifts coordinates by that offset
  * before handing them to the real filler.
  */
@@ -45,41 +45,27 @@
         int offsetSourceY = 0;
 
         var decoderInfo = this.decoder.GetDecoderInfo();
-        PathRasterizer2 rasterizer = PathRasterizer2.Create(this.decoder.GetStripOffsets().Length, decoderInfo);
-        for (var i = 0; i < this.decoder.GetStripOffsets().Length; i++)
+        var stripOffsets = this.decoder.GetStripOffsets();
+        PathRasterizer2 rasterizer = PathRasterizer2.Create(stripOffsets.Length, decoderInfo);
+        foreach (long stripOffset in stripOffsets)
         {
-            long stripOffset = this.decoder.GetStripOffsets()[i];
-
-            JpegExportOptions imageParams = new JpegExportOptions();
-            imageParams.SetColorMode(TiffJpegMapper.ToJpegColorMode(this.photometric));
+            JpegExportOptions imageParams = this.CreateStripOptions();
             var isMinIsWhite = this.photometric == TiffPhotometrics.MinIsWhite;
-            if (this.rawSubfile != null)
-            {
-                // Two separate streams are opened over the same rawSubfile bytes. This way,
-                // reading the Huffman tables and reading the quantization tables each start at
-                // position zero.
-                using (ByteSink palStream = new ByteSink(new MemoryStream(this.rawSubfile), true))
-                using (ByteSink bitsStream = new ByteSink(new MemoryStream(this.rawSubfile), true))
-                {
-                    var huffmanTables = JpegDecoder.ReadHuffmanTables(palStream);
-                    var quantTables = JpegDecoder.ReadQuantizationTables(bitsStream);
-
-                    imageParams.SetSegments(huffmanTables);
-                    imageParams.SetFrames(quantTables);
-                }
-            }
 
             ReaderCursor.TryApply((IRootProvider)rasterizer, PathCommand.None);
             var container = this.reader.ToStreamContainer(stripOffset);
-            try
+
+            // Each strip's container is disposed as soon as that strip is done, including on
+            // failure.
+            using ((IDisposable)container)
             {
                 // SyncRoot is held through loading, copying and disposal, so stream access to this
                 // container is not interleaved with other holders of the same lock.
                 lock (container.SyncRoot)
                 {
                     object codecParams = null;
-                    if (this.decoder.GetDecoderInfo() != null)
-                        codecParams = this.decoder.GetDecoderInfo().GetTag();
+                    if (decoderInfo != null)
+                        codecParams = decoderInfo.GetTag();
                     imageParams.SetTag(codecParams);
 
                     if (decoderInfo != null)
@@ -107,12 +93,8 @@
 
                         if (sourceRectangle.IntersectsWith(area))
                         {
-                            var intersected = Rectangle.Intersect(sourceRectangle, area);
-                            var srcRectLocal = new Rectangle(
-                                intersected.X,
-                                intersected.Location.Y - offsetSourceY,
-                                intersected.Width,
-                                intersected.Height);
+                            var srcRectLocal = Rectangle.Intersect(sourceRectangle, area);
+                            srcRectLocal.Offset(new Point(0, -offsetSourceY));
                             loadState.GetBlockTable().__n54f0a0f9cf463860f2206ded(srcRectLocal, proxy);
                         }
                     }
@@ -120,21 +102,13 @@
                     {
                         // These resources of the load state are disposed even when decoding or
                         // clipping throws.
-                        if (loadState.GetContext() != null)
-                        {
-                            if (loadState.GetContext().aspb() != null)
-                            {
-                                loadState.GetContext().aspb().Dispose();
-                            }
-                        }
+                        var context = loadState.GetContext();
+                        if (context != null && context.aspb() != null)
+                            context.aspb().Dispose();
 
-                        if (loadState.GetOptions() != null)
-                        {
-                            if (loadState.GetOptions().axco() != null)
-                            {
-                                loadState.GetOptions().axco().Dispose();
-                            }
-                        }
+                        var loadOptions = loadState.GetOptions();
+                        if (loadOptions != null && loadOptions.axco() != null)
+                            loadOptions.axco().Dispose();
                     }
 
                     // The offset advances only after a strip loads without error. Any exception
@@ -142,14 +116,34 @@
                     offsetSourceY += loadState.GetHeight();
                 }
             }
-            finally
+        }
+    }
+
+    /// <summary>
+    /// Creates the options a strip starts from: the colour mode and, when rawSubfile is given, the
+    /// Huffman and quantization tables. Each strip gets its own instance, because SetBounds goes on
+    /// to set the tag and layer on it.
+    /// </summary>
+    private JpegExportOptions CreateStripOptions()
+    {
+        JpegExportOptions imageParams = new JpegExportOptions();
+        imageParams.SetColorMode(TiffJpegMapper.ToJpegColorMode(this.photometric));
+        if (this.rawSubfile != null)
+        {
+            // Two separate streams are opened over the same rawSubfile bytes. This way, reading
+            // the Huffman tables and reading the quantization tables each start at position zero.
+            using (ByteSink huffmanStream = new ByteSink(new MemoryStream(this.rawSubfile), true))
+            using (ByteSink quantStream = new ByteSink(new MemoryStream(this.rawSubfile), true))
             {
-                // Each strip's container is disposed as soon as that strip is done, including on
-                // failure.
-                if (container != null)
-                    ((IDisposable)(container)).Dispose();
+                var huffmanTables = JpegDecoder.ReadHuffmanTables(huffmanStream);
+                var quantTables = JpegDecoder.ReadQuantizationTables(quantStream);
+
+                imageParams.SetSegments(huffmanTables);
+                imageParams.SetFrames(quantTables);
             }
         }
+
+        return imageParams;
     }
 
     private sealed class OffsetPixelSink : IRegionFiller
